An extrusion built with preprocessing on cannot be made to lie only behind its sketch. Storing the range as (0, 10) or as (-10, 0) gives the same body on the front side, so changing the sign does not help. Callers need a way to ask for the extrusion on the opposite side, for both solids and meshes and whether it is given as a range or as a vector. The stored range or vector must keep its value. The choice must survive saving and loading, and existing features and files must behave exactly as they do today.

The extrusion is driven by either a vector or a range along the sketch normal. For the range, GetResult does not use the stored value directly but ActualAmount, which is Amount itself when PreprocessAmount is off and ActualAmountInternal when it is on. The comment on ActualAmountInternal says what that does: it negates the low end and orders the pair, so (0, 10) stays (0, 10), (2, 10) becomes (-2, 10) and (-5, 0) becomes (0, 5).

That rule has a consequence that is easy to miss. For any ordered range, the high end of the result is the larger of the negated low and the high. It can only be zero or less if the low is at least zero and the high at most zero, which leaves nothing but (0, 0). So with the default preprocessing, every real extrusion reaches the front side of the sketch, and none can sit wholly behind it.

The obvious workaround fails as well. With Amount (0, 10) the body spans (0, 10). Somebody who wants the other side stores (-10, 0), the low end is negated to 10, the pair is ordered, and the body spans (0, 10) again. Both inputs give one result. This matters in practice because the feature tree creates its solid and mesh extrusions from an interval with preprocessing switched on, so that path is the one that hits the limit.

Changing the preprocessing rule is not an option. Stored ranges already rest on it, and the comment says that subclasses override ActualAmountInternal to mirror the range the other way. Whatever I do has to sit after that step and leave it alone. I therefore want a separate boolean, ReverseDirection, which is off by default and is applied to the range once preprocessing has had its say.

For the range, reversing means mirroring about the sketch plane: the new low is the negated high and the new high is the negated low. Swapping the ends while negating them matters, because negating alone would turn (0, 10) into a pair running from 0 down to -10. An ordered input stays ordered. With the flag on, Amount (0, 10) with preprocessing goes from (0, 10) today to (-10, 0), and Amount (2, 10) goes from (-2, 10) to (-10, 2). With preprocessing off, (-5, 0) becomes (0, 5).

The reversal belongs in ActualAmount rather than in GetResult. ActualAmount is protected, so a subclass that builds its own body from it gets the reversed range without further work, and an override of ActualAmountInternal composes with the flag instead of competing with it. Any subclass that reads Amount directly would not notice the flag; whether the pattern features do that still has to be checked, but they behave as before while it is off.

The vector needs the same treatment. A caller can already negate a vector by hand, yet a flag that worked for one form and was silently ignored for the other would be a trap, and the two forms are alternatives for the same setting. I add ActualDistance as the counterpart of ActualAmount: it returns the stored vector when there is none to reverse or the flag is off, and otherwise a vector with all three components negated. (0, 0, 10) becomes (0, 0, -10). For a slanted vector this is the opposite direction, not a mirror image in the sketch plane, and the comment should say so.

It is important that ActualDistance builds a new Vector3D and does not negate the stored one in place. GetResult can run more than once for one feature, since the header comment says the visual reference rebuilds the body too. An in-place negation would flip the direction on every second call and would also leak into what Distance returns and what is saved. With a fresh vector the stored setting is never touched.

In GetResult the choice between vector and range must stay as it is: the vector wins when it is set. ActualDistance is null exactly when the stored vector is null, so testing it picks the same branch as today. I read it once into a local and use that for both the mesh and the solid calls, which keeps the two body types in step. With the flag off, the arguments passed to the region are the same ones as now.

The flag also has to be saved, or a reversed feature would jump to the front side on reload. The element keeps its vector or range as stored, and I write a further attribute, reversed, only when the flag is on. Features that do not use it then produce the same XML as before. The preprocessed attribute already shows the pattern for reading: a missing attribute means false, so existing files load unreversed. A version of the program without this option would probably ignore the attribute and build the body in front, which is acceptable.

I considered adding an optional parameter to the constructors, but a public setter is enough. An object initialiser covers creation, and an editor can toggle the flag on an existing feature and run it again. Existing construction calls stay exactly as they are. Toggling does not rebuild anything by itself; the feature takes the new side the next time GetResult is called, which the property comment should make plain.

Tests should pin the extents along the normal. Amount (0, 10) with preprocessing and the flag on must span -10 to 0, and (2, 10) must span -10 to 2, for both Brep and Mesh. A vector (0, 0, 10) must give a body below the sketch, and building twice must give the same side while Distance still reads (0, 0, 10). A save and load with the flag on must keep it, the XML with it off must carry no reversed attribute, and an element lacking that attribute must load with the flag off.

@@ -3,8 +3,9 @@
  * The extrusion is held either as a direction vector or as a range along the sketch normal.
  * Setting one clears the other, so exactly one of them drives GetResult and the XML output.
  * ExecuteInternal stores a fresh body built by GetResult, and GetVisualReferenceInternal rebuilds
- * that same body for display once a result exists. The XML pair writes and reads the vector or
- * range, plus the preprocessing flag.
+ * that same body for display once a result exists. ReverseDirection sends whichever setting is in
+ * use to the opposite side of the sketch, without altering the stored value. The XML pair writes
+ * and reads the vector or range, plus the preprocessing and reversal flags.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -19,6 +20,10 @@
         private const string EXTRUDE_AMOUNT_ELEMENT = "Amount";
         private const string PREPROCESSED_ATTRIBUTE = "preprocessed";
         /// <summary>
+        /// Written only for reversed extrusions, so the XML of all the others has no such attribute.
+        /// </summary>
+        private const string REVERSED_ATTRIBUTE = "reversed";
+        /// <summary>
         /// Direction and length of the extrusion; when it is not null it takes precedence over the
         /// range, both in GetResult and when saving.
         /// </summary>
@@ -44,10 +49,37 @@
         }
 
         /// <summary>
+        /// When true, the body is built on the opposite side of the sketch. Distance and Amount keep
+        /// the values they were given; only ActualDistance and ActualAmount are affected. A change
+        /// shows up the next time the body is built.
+        /// </summary>
+        public bool ReverseDirection { get; set; } = false;
+
+        /// <summary>
         /// Example with Amount (-5, 0): with preprocessing on, ActualAmountInternal gives (0, 5);
-        /// with it off, the range (-5, 0) is used as stored.
-        /// </summary>
-        protected Interval ActualAmount => this.PreprocessAmount ? ActualAmountInternal : this.Amount;
+        /// with it off, the range (-5, 0) is used as stored. ReverseDirection is applied last and
+        /// turns these into (-5, 0) and (0, 5).
+        /// </summary>
+        protected Interval ActualAmount {
+            get {
+                var amount = this.PreprocessAmount ? ActualAmountInternal : this.Amount;
+                // The ends swap places as they are negated, so an ordered range stays ordered.
+                return this.ReverseDirection ? new Interval(-amount.High, -amount.Low) : amount;
+            }
+        }
+        /// <summary>
+        /// The vector the body is extruded along, or null when the range is in use. With
+        /// ReverseDirection on it points exactly opposite to Distance, which for a slanted vector is
+        /// not the same as mirroring it in the sketch plane.
+        /// </summary>
+        protected Vector3D ActualDistance {
+            get {
+                if (this._distance == null || !this.ReverseDirection)
+                    return this._distance;
+                // A new vector is returned because the stored one must keep its direction.
+                return new Vector3D(-this._distance.X, -this._distance.Y, -this._distance.Z);
+            }
+        }
         /// <summary>
         /// Negates the low end and orders the pair so that Low ≤ High: (0, 10) stays (0, 10), (2,
         /// 10) becomes (-2, 10), and (-5, 0) becomes (0, 5). Subclasses override this to mirror the
@@ -84,18 +116,21 @@
         }
 
         /// <summary>
-        /// Builds the extruded body from the sketch's region: along Distance when it is set, otherwise over
-        /// ActualAmount along the sketch normal. T = Brep gives a solid, T = Mesh a mesh.
+        /// Builds the extruded body from the sketch's region: along ActualDistance when a vector is set,
+        /// otherwise over ActualAmount along the sketch normal. Both already take ReverseDirection into
+        /// account. T = Brep gives a solid, T = Mesh a mesh.
         /// </summary>
         protected T GetResult() {
             // The region is rebuilt from the sketch on every call, so later sketch edits show up
             // in the next result.
             var region = SketchEntity.ConvertToRegion();
+            // Null exactly when no vector is stored, in which case the range is used.
+            var distance = ActualDistance;
             Entity body;
             if (typeof(T) == typeof(Mesh))
-                body = _distance != null ? region.ExtrudeAsMesh(_distance, MESH_TOLERANCE, MESH_NATURE) : region.ExtrudeAsMesh(ActualAmount, MESH_TOLERANCE, MESH_NATURE);
+                body = distance != null ? region.ExtrudeAsMesh(distance, MESH_TOLERANCE, MESH_NATURE) : region.ExtrudeAsMesh(ActualAmount, MESH_TOLERANCE, MESH_NATURE);
             else
-                body = _distance != null ? region.ExtrudeAsBrep(_distance) : region.ExtrudeAsBrep(ActualAmount);
+                body = distance != null ? region.ExtrudeAsBrep(distance) : region.ExtrudeAsBrep(ActualAmount);
             // A body whose type is not T comes out as null.
             return body as T;
         }
@@ -125,6 +160,12 @@
             // bool.ToString writes "True" or "False", which bool.Parse reads back on load.
             preprocessed.Value = this.PreprocessAmount.ToString();
             extrude.Attributes.Append(preprocessed);
+            // The vector or range above is saved as stored, so the reversal needs its own attribute.
+            if (this.ReverseDirection) {
+                var reversed = doc.CreateAttribute(REVERSED_ATTRIBUTE);
+                reversed.Value = this.ReverseDirection.ToString();
+                extrude.Attributes.Append(reversed);
+            }
         }
 
         protected override void FromXmlElementInternal(XmlElement element, string inputFolder,
@@ -151,6 +192,10 @@
             var preprocessed = element.Attributes[PREPROCESSED_ATTRIBUTE];
             // Files without the attribute load with preprocessing off.
             this.PreprocessAmount = preprocessed != null && bool.Parse(preprocessed.Value);
+
+            var reversed = element.Attributes[REVERSED_ATTRIBUTE];
+            // The attribute is absent unless the extrusion was saved reversed.
+            this.ReverseDirection = reversed != null && bool.Parse(reversed.Value);
         }
     }
 }
